The code that works out the range has grown more branches than its job needs. Include true and Include false each carry their own zero-steps case and their own spacing loop. The two loops differ only in how the range is divided and where counting starts, so the spacing rule is stated twice and a fix to one can easily miss the other. Please state the rule once, apart from reading inputs and setting the output. Every combination of list, Steps and Include must give exactly the numbers it gives today, including zero and negative steps.

The present code in SolveInstance does two jobs in one stretch. It picks the end of the range from input.Count, then fills ranj through two sibling if statements on include, each of which splits again on whether steps is zero. That makes four separate places that add to the list, for what is really one idea: take a step size, multiply it by consecutive integers, and collect the results. I want that idea written once.

Setting the two loops side by side shows how little differs. With Include true, the step size is rangeEnd / steps and i runs from 0 while it is below steps + 1. With Include false, the step size is rangeEnd / (steps + 2) and i runs from 1 while it is below steps + 2. Both produce steps + 1 values when steps is not negative, and both bodies multiply and add in the same way. So Include controls only two quantities: the number of intervals and the first multiple.

The zero-steps cases look like a matching pair, but they are not. With Include false and steps at 0, the general formula would divide by 2 and run i once, at 1, which gives rangeEnd / 2 multiplied by 1. That is exactly what the special branch adds, so the branch is redundant. The existing comment calls it the midpoint, and the general rule reaches the same midpoint without help.

With Include true and steps at 0, the special case is needed. The general formula would divide a positive double by zero, which gives infinity in C# and not an exception, and infinity multiplied by 0 is NaN. The present branch avoids that by adding 0.0 directly. Whatever shape the merged code takes, it has to keep a guard here, and the guard should sit next to the division it protects.

My plan is a private static helper, SpacedValues, that takes rangeEnd, steps and include and returns the list. It works out intervals and first from include, computes stepsize with a guard for zero intervals, and runs one loop. SolveInstance then chooses the range end and passes the result straight to DA.SetDataList. Separating the arithmetic from the data access also makes the rule readable without any Grasshopper types in the way.

I considered keeping everything inline and only merging the branches. That would work, but the explanation of the two modes would still sit in the middle of input and output handling. I also considered one helper per mode, which would tidy SolveInstance while leaving the duplicated loop in place, so it misses the point. Another option is to add up stepsize repeatedly instead of multiplying, but that accumulates rounding error and could change the last digits, so the multiplication stays.

Take four items with 4 steps and Include true. Today rangeEnd is 4, stepsize is 1, and the loop gives 0, 1, 2, 3, 4. In the new form intervals is 4 and first is 0, so stepsize is again 1 and i covers 0 to 4, giving the same five numbers. With Include false, both forms divide 4 by 6 and use multiples 1 to 5, giving about 0.667, 1.333, 2, 2.667 and 3.333.

Now take the same four items with 0 steps. With Include true, the present code adds only 0. The new code finds intervals equal to 0, sets stepsize to 0.0, and runs the loop once at i = 0, so it also returns only 0. With Include false, the present code adds 4 / 2, which is 2. The new code has 2 intervals and one pass at i = 1, so it returns 2 as well.

Negative steps deserve care because they fall through to the loops today. At steps = -1 with Include true, the bound is 0 and nothing is added; with Include false, i starts at 1 against a bound of 1, and again nothing is added. At steps = -2 with Include false, the present divisor is zero, but the loop never uses the infinite result. The new guard gives 0.0 there, which is equally unused, so the output stays empty.

I write the loop bound as first + steps + 1 and not as a separate count of values with an offset in the body. For Include true that is steps + 1, and for Include false it is steps + 2, so both bounds match the present ones exactly. This matters even at silly extremes: a count-based loop would overflow at a different value of steps than the present bound does for interior values. Keeping the same expression avoids having to argue about that.

The range end itself also gets shorter. Today rangeEnd is set to 0.0 and then always overwritten by one of two branches, so the initial value never matters. A conditional expression says the same thing: the count if there are items, otherwise 1.0. Since one side is a double, the result is a double, and the later divisions remain floating point. An empty list with 2 steps and Include true still gives 0, 0.5 and 1.

Some comments have to move with the logic. The note beside the Steps parameter speaks of every loop below, which is no longer accurate once there is a single loop, so it should point at SpacedValues instead. The worked examples for four items are worth keeping and belong in the helper, where both modes can be compared directly. The file header can also say that the two modes share one rule and give Steps + 1 values when Steps is zero or more. Parameter names, descriptions and defaults have no reason to change.

A test should pin the output lists for both Include settings at steps of 4, 0, -1 and -2, with four items and with an empty list. The zero case with Include true is the most important, because a lost guard would show up as NaN instead of 0. The comparison should be exact, since the same division and multiplication are performed. Saved definitions probably still rely on this component's numbers, which is why I treat any difference as a fault and not as an improvement.

@@ -1,7 +1,8 @@
 /*
  * Produces evenly spaced numbers from 0 to the length of the incoming list. Only the list's count
  * is used. Steps sets the spacing, and Include chooses between returning both ends and returning
- * only interior values.
+ * only interior values. Both choices follow one spacing rule and give Steps + 1 values when Steps
+ * is zero or more.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("List", "L", "List of data to obtain the length of", GH_ParamAccess.list);
-            // A negative Steps value makes every loop below run zero times, so an empty list is
-            // sent out.
+            // A negative Steps value makes the loop in SpacedValues run zero times, so an empty
+            // list is sent out.
             pManager.AddIntegerParameter("Steps", "N", "Number of steps in the range", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Include", "I", "Include 0 and the list length in the range", GH_ParamAccess.item, true);
         }
@@ -40,6 +41,33 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Range", "R", "Range of numbers between 0 and the list length", GH_ParamAccess.list);
+        }
+        /// <summary>
+        /// Builds the evenly spaced numbers between 0 and the end of the range.
+        /// </summary>
+        /// <param name="rangeEnd">The end of the range<see cref="double"/>.</param>
+        /// <param name="steps">The number of steps<see cref="int"/>.</param>
+        /// <param name="include">Whether 0 and the end are part of the result<see cref="bool"/>.</param>
+        /// <returns>The spaced values in ascending order.</returns>
+        private static List<double> SpacedValues(double rangeEnd, int steps, bool include)
+        {
+            // Include decides only how many intervals the range is cut into and which multiple
+            // comes first. For four items and 4 steps, Include true cuts 4 intervals of 1 and
+            // gives 0, 1, 2, 3, 4. Include false cuts 6 intervals of 4/6, skips both ends and
+            // gives about 0.667, 1.333, 2, 2.667, 3.333.
+            int intervals = include ? steps : steps + 2;
+            int first = include ? 0 : 1;
+
+            // Zero steps with Include true leaves no interval to divide by, and the output is only
+            // 0, not both ends. Zero steps with Include false yields only the midpoint.
+            double stepsize = intervals == 0 ? 0.0 : rangeEnd / intervals;
+
+            List<double> values = new List<double>();
+            for (int i = first; i < first + steps + 1; i++)
+            {
+                values.Add(stepsize * i);
+            }
+            return values;
         }
         /// <summary>
         /// The SolveInstance.
@@ -54,60 +82,10 @@
             bool include = false;
             DA.GetData(2, ref include);
 
-            List<double> ranj = new List<double>();
-            double rangeEnd = 0.0;
             // The range ends at the count itself, one past the last index. An empty list falls
             // back to 1.
-            if (input.Count > 0)
-            {
-                rangeEnd = input.Count;
-            }
-            else
-            {
-                rangeEnd = 1.0;
-            }
-
-            if (include == true)
-            {
-                // With zero steps and Include true, the output is only 0, not both ends.
-                if (steps == 0)
-                {
-                    ranj.Add(0.0);
-                }
-                else
-                {
-                    // Gives steps + 1 values from 0 to the count inclusive. For four items and 4
-                    // steps, the step size is 1 and the values are 0, 1, 2, 3, 4.
-                    double stepsize = rangeEnd / steps;
-                    for (int i = 0; i < steps + 1; i++)
-                    {
-                        double stepsizemult = stepsize * i;
-                        ranj.Add(stepsizemult);
-                    }
-                }
-            }
-            if (include == false)
-            {
-                if (steps == 0)
-                {
-                    // Zero steps with Include false yields only the midpoint, for example 2 for
-                    // four items.
-                    ranj.Add(rangeEnd / 2);
-                }
-                else
-                {
-                    // Dividing by steps + 2 and starting at i = 1 excludes both ends but keeps
-                    // steps + 1 values. For four items and 4 steps, the step size is 4/6 and the
-                    // values are about 0.667, 1.333, 2, 2.667, 3.333.
-                    double stepsize = rangeEnd / (steps + 2);
-                    for (int i = 1; i < steps + 2; i++)
-                    {
-                        double stepsizemult = stepsize * i;
-                        ranj.Add(stepsizemult);
-                    }
-                }
-            }
-            DA.SetDataList(0, ranj);
+            double rangeEnd = input.Count > 0 ? input.Count : 1.0;
+            DA.SetDataList(0, SpacedValues(rangeEnd, steps, include));
         }
         /// <summary>
         /// Gets the Icon.
